Today the only way to give back a canvas created through BaseCreate is ReleaseAllAndReset, which throws away every canvas at once. A finished loading screen or one-off popup therefore stays in memory until everything goes.

Callers should be able to release one canvas, identified by the name of its IsCreate property, and learn whether there was anything to release. Other canvases and their loads must be untouched. If the canvas is still loading, that load is cancelled and its waiting callbacks never run, as with the full reset. Afterwards its IsCreate property reads false and cloning loads it afresh, even immediately. Releasing from inside a clone callback must be safe.

BaseCreate can hand out canvases one at a time but can only take them back all at once. ReleaseAllAndReset walks `_clonedInstances`, unregisters and releases each instance, then clears the flags, the instances and the pending callbacks together. Nothing in that method accepts a key, so a caller that is done with a single canvas has to choose between leaving it alive and tearing down every other canvas with it.

That matters most for canvases that are needed briefly. CanvasSocietiesVictory asks for the fight loading canvas through CloneFightLoading, and CanvasMainDefeat asks for the friend invitation through CloneInviteFriendPK. Both are probably short-lived screens, yet their instances and the assets behind them stay held until the global reset. Those calls need no change; what is missing is the counterpart that lets go of one.

Releasing a finished canvas is the easy half: run its unregister action, release the instance if it still exists, drop the entry and put the flag back to false. The hard half is a canvas whose load is still running. The comment on `_creationFlags` says a true value covers both states, so a caller looking at an IsCreate property cannot tell them apart, and a release by name has to handle both correctly.

The present cancellation mechanism cannot do that for one key. Each load captures `_generation` into `gen`, and the completion handler discards its result when the two differ. The counter is shared by every load. If I bumped it to cancel one canvas, all other loads in flight would also see a mismatch, release their instances and return. Their flags would still be true and their queues still registered, so later requests would probably join queues that never run.

One option is a counter per key, kept in a fourth dictionary beside the flags, instances and queues. It would work, but there is already an object that is unique to each load: the `callbackQueue` list stored in `_pendingCallbacks` just before InstantiateAsync. If the handler asks whether the dictionary still holds its own list, the answer is exactly whether this load is still wanted. Removing the entry cancels the load, with no number to keep in step.

So I let the queue act as the token and drop `_generation`. The check becomes a lookup plus a reference comparison. It must be identity and not mere presence of the key, because a caller may release a canvas and clone it again before the first load finishes. In that case the key is present, but it belongs to the newer load, and the older completion has to recognise that it is not the owner.

Take fight loading as an example, with `_generation` at 3 and two loads in flight, fight loading and QA. Under the present lines the only cancellation is the full reset, which raises the counter to 4; both completions compare 3 with 4 and discard their instances. Under the new lines, releasing IsCreateFightLoading removes only that queue. The fight loading completion finds no entry, releases its result and returns, while the QA completion still finds its own list and carries on.

Now suppose the caller releases fight loading and clones it again straight away. The first load owns list A and the second stores list B under the same key. When the first completes, the dictionary yields B, which is not A, so its instance is released and neither B nor the flag is touched. When the second completes it finds B and proceeds normally. The order in which the two finish does not matter: if the second ends first, its entry is already gone and the first still fails the check.

The full reset keeps its results. It still unregisters before releasing, still skips instances that are already destroyed, and still clears the three dictionaries. Clearing `_pendingCallbacks` now does the job the increment did, since every load in flight loses its entry. Both release paths need the same unregister-then-release step, so I put that in one small private helper instead of keeping two copies that could drift apart.

Callbacks waiting on a cancelled load are dropped. The alternative is to run them, as they would want to know that the wait is over, but they are written to act on a canvas that the release has just declared unwanted. The global reset already leaves them silent, and having the two releases disagree would be harder to reason about. The method's comment states this so that nobody relies on such a callback to continue a flow.

Release from inside a clone callback needs care. After the callback loop, the present code reads `handle.Status` and `handle.Result` again to schedule the atlas scan. If a callback has released the instance, the handle behind it is probably no longer valid, and Addressables throws when an invalid handle is read. The full reset can already provoke this, but a targeted release makes closing a canvas from its own callback far more natural. I therefore consult `_clonedInstances` for the scan and leave the handle alone.

With that lookup, a failed load has no stored instance and is not scanned, a released canvas has no entry and is not scanned, and an ordinary success scans the same transform as before. Callbacks already being run by the loop are not cut short when one of them releases the canvas, because their load did complete. They may find the canvas gone, and the loop's existing try and catch isolates any exception.

Within the new method I clear the flag, the queue and the stored entry before running the unregister action. If that action leads back into a clone of the same key, it then starts a fresh load instead of meeting half-removed state. A key whose flag is false returns false and touches nothing, which makes a second release harmless. A canvas destroyed elsewhere still has its flag and entry, so releasing it repairs the bookkeeping and skips only ReleaseInstance. Identifying canvases by property name suits the dictionaries, and nameof keeps typing mistakes out.

A test should pin down four cases. Releasing a finished canvas returns true, reads as not created and leaves another canvas registered. Releasing during a load means the callback never runs and the late instance is released, while a different load completes normally. Releasing and recloning before the first completion leaves exactly one live instance and runs only the second callback. Releasing from a callback raises nothing afterwards. A reset with loads in flight deserves one more check, since its cancellation now rests on the cleared queues.

@@ -4,8 +4,10 @@
  * CloneUIInternal with a flag key, an address and a parent. The flag is set before the
  * asynchronous load, so calls made while a load is running join a pending callback queue instead
  * of starting a second load. On success the component type is registered with BaseServiceLocator,
- * and the instance is stored with an unregister action. ReleaseAllAndReset undoes all of this and
- * bumps a generation counter, so loads still in flight discard their results.
+ * and the instance is stored with an unregister action. ReleaseCanvas undoes all of this for one
+ * flag key, and ReleaseAllAndReset does so for every key. Both drop the pending callback queue,
+ * which doubles as the token of the load that created it, so a load still in flight finds that its
+ * queue is gone and discards its result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         /// <summary>
         /// Keyed by the nameof of the IsCreate properties. A true value means the canvas was
         /// instantiated or its load is still in flight. The value goes back to false if the load
-        /// fails or on ReleaseAllAndReset.
+        /// fails, on ReleaseCanvas for that key, or on ReleaseAllAndReset.
         /// </summary>
         private readonly Dictionary<string, bool> _creationFlags = new Dictionary<string, bool>();
         /// <summary>Addressables 克隆後的實例與對應的 UnregisterSafe 清理動作</summary>
@@ -41,16 +43,12 @@
         /// <summary>
         /// 每個 flag 的非同步回呼佇列。
         /// 實例化完成前再呼叫時，回呼排入同一佇列；實例化完成後依序執行。
+        /// 佇列物件同時是該次載入的憑證：<see cref="ReleaseCanvas"/> 或
+        /// <see cref="ReleaseAllAndReset"/> 移除佇列後，舊載入完成時找不到自己的佇列，
+        /// 即可偵測到已被取消並直接釋放新建的實例。
         /// </summary>
         private readonly Dictionary<string, List<Action>> _pendingCallbacks
             = new Dictionary<string, List<Action>>();
-
-        /// <summary>
-        /// 當前世代號碼。
-        /// <see cref="ReleaseAllAndReset"/> 執行時遞增，使舊世代的 Addressables 非同步回呼失效。
-        /// 釋放實例後若舊回呼到達，可偵測到世代不符並直接釋放新建的實例。
-        /// </summary>
-        private int _generation = 0;
 
         // ── 已建立旗標（對外唯讀）────────────────────────────
         public bool IsCreateCharacterLevelUp              => GetCreationFlag(nameof(IsCreateCharacterLevelUp));
@@ -130,24 +128,20 @@
             // checkFlag of true.
             _pendingCallbacks[flagKey] = callbackQueue;
 
-            // 捕捉目前世代號碼；若 ReleaseAllAndReset 在非同步載入期間被呼叫，
-            // 此世代號碼將與最新值不符，回呼會跳過並釋放實例。
-            int gen = _generation;
-
             // ── 非同步實例化 ──
             Addressables.InstantiateAsync(addressKey, parent).Completed += handle =>
             {
-                // ── 克隆過程中發生了 ReleaseAllAndReset：釋放本次創建的實例並退出 ──
-                if (gen != _generation)
-                {
-                    // This is a stale completion. For example, gen was captured as 3,
-                    // ReleaseAllAndReset raised _generation to 4, and 3 != 4. Flags and queues
-                    // were already cleared by the reset, so only the new instance needs releasing,
-                    // and only if the load produced one.
+                // ── 載入期間被 ReleaseCanvas 或 ReleaseAllAndReset 取消：釋放本次創建的實例並退出 ──
+                if (!IsCurrentLoad(flagKey, callbackQueue))
+                {
+                    // This is a stale completion. Either the queue entry is gone, or a later Clone
+                    // call for the same key has stored its own queue there. The flag and the queue
+                    // are no longer this load's to touch, so only the new instance needs
+                    // releasing, and only if the load produced one.
                     if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null)
                         Addressables.ReleaseInstance(handle.Result);
-                    // Returning here skips the queued callbacks, so callers from the old
-                    // generation are never notified.
+                    // Returning here skips the queued callbacks, so callers waiting on a cancelled
+                    // load are never notified.
                     return;
                 }
 
@@ -190,36 +184,73 @@
                 }
 
                 // ── 掃描新實例的 Atlas 引用 ──
-                if (handle.Status == AsyncOperationStatus.Succeeded && handle.Result != null)
-                    AtlasBindingDiagnostics.ScanAndRepairNextFrame("Clone:" + flagKey, handle.Result.transform);
+                // A callback may have released this canvas, which invalidates the handle, so the
+                // stored entry is consulted here instead. A failed load has no entry either.
+                if (_clonedInstances.TryGetValue(flagKey, out var clone) && clone.instance != null)
+                    AtlasBindingDiagnostics.ScanAndRepairNextFrame("Clone:" + flagKey, clone.instance.transform);
             };
         }
 
         /// <summary>
         /// 釋放 BaseCreate 快取的所有 Addressables UI 實例，
-        /// 並重置 creationFlags、回呼佇列及世代計數器。
+        /// 並重置 creationFlags 與回呼佇列，載入中的 Canvas 一併取消。
         /// </summary>
         public void ReleaseAllAndReset()
         {
-            // Only successful loads appear in _clonedInstances. Each entry is unregistered from
-            // the service locator before its instance is released. In-flight loads are handled
-            // instead by the generation check in their completion handler.
+            // Only successful loads appear in _clonedInstances. In-flight loads are handled
+            // instead by the queue check in their completion handler.
             foreach (var (instance, unregister) in _clonedInstances.Values)
-            {
-                unregister?.Invoke();
-                if (instance != null)
-                    Addressables.ReleaseInstance(instance);
-            }
+                ReleaseClone(instance, unregister);
             // After this clear every IsCreate property reads false, and the next Clone call loads
             // a fresh instance.
             _clonedInstances.Clear();
             _creationFlags.Clear();
-            // Callbacks waiting on in-flight loads are dropped, and they never run, because those
-            // completions see a changed generation and return early.
+            // Dropping the queues cancels every in-flight load. Callbacks waiting on them never
+            // run, because those completions no longer find their own queue and return early.
             _pendingCallbacks.Clear();
-            // Incrementing the generation invalidates every gen value captured by loads started
-            // before this call.
-            _generation++;
+        }
+
+        /// <summary>
+        /// 釋放單一 Canvas，其他 Canvas 及其載入不受影響。
+        /// 已建立時取消服務註冊並釋放實例；載入中時取消該次載入，等待中的回呼不會執行。
+        /// 釋放後旗標回到 false，下次 Clone 會重新載入。
+        /// </summary>
+        /// <param name="flagKey">IsCreate 屬性的名稱，例如 nameof(BaseCreate.IsCreateFightLoading)。</param>
+        /// <returns>有實例或載入被釋放時為 true；該 Canvas 未建立時為 false。</returns>
+        public bool ReleaseCanvas(string flagKey)
+        {
+            // A false flag means there is neither an instance nor a load in flight.
+            if (!GetCreationFlag(flagKey)) return false;
+
+            // All state for the key is dropped before the unregister action runs, so a Clone call
+            // made from there starts a fresh load. Removing the queue cancels a load in flight.
+            SetCreationFlag(flagKey, false);
+            _pendingCallbacks.Remove(flagKey);
+
+            if (_clonedInstances.TryGetValue(flagKey, out var clone))
+            {
+                _clonedInstances.Remove(flagKey);
+                ReleaseClone(clone.instance, clone.unregister);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while the given queue is still the one stored for the key. Identity is compared,
+        /// because a released key may already hold the queue of a newer load.
+        /// </summary>
+        private bool IsCurrentLoad(string flagKey, List<Action> callbackQueue)
+            => _pendingCallbacks.TryGetValue(flagKey, out var current) && ReferenceEquals(current, callbackQueue);
+
+        /// <summary>
+        /// Unregisters the component from the service locator, then releases its instance unless
+        /// it was already destroyed elsewhere.
+        /// </summary>
+        private static void ReleaseClone(GameObject instance, Action unregister)
+        {
+            unregister?.Invoke();
+            if (instance != null)
+                Addressables.ReleaseInstance(instance);
         }
 
         // ════════════════════════════════════════════════════
